The INI helper can read a value and add or overwrite one, but it cannot take anything out of the file. The nearest thing a caller can do today is write an empty value, which leaves a "Key=" line behind and reads back the same as a missing key. A whole section cannot be dropped at all. Callers need a way to remove one key from a section, and one whole section, while every other line of the file stays as it is. A call that names something that does not exist should leave the file untouched.

The class keeps no state beyond the path. Every public call reads the whole file into a list of lines with ReadLines, finds its place with FindKey, and for a write puts the list back with File.WriteAllLines. FindKey walks the lines and recognises a header as a trimmed line that starts with "[" and ends with "]". It compares the header name to the section without regard to case, and inside the matching section it treats any line with "=" as a key. It only ever looks at the first occurrence of a section: the moment it meets another header while inside the wanted one, it sets iEnd to that line and gives up.

With only IniReadValue and IniWriteValue, the file can grow but never shrink. Writing "" for a key is the only way to make a setting go away from the reader's point of view, and it still leaves a "Key=" line. IniReadValue returns "" for that line exactly as it does for a key that is absent, so callers cannot tell the two apart and the file fills up with dead entries. There is no way at all to get rid of a section.

I want two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section), named in the same style as the existing pair so callers find them next to IniReadValue and IniWriteValue. Deleting a key fits what FindKey already does: it returns the index of the key line or -1. So IniDeleteKey reads the lines, asks FindKey, returns early on -1, and otherwise calls RemoveAt on that index and writes the list back. If the file does not exist, ReadLines gives an empty list, FindKey returns -1 and nothing is written, so a delete never creates a file. That matters because IniWriteValue does create one, and a caller that clears settings on a fresh install should not leave an empty Config.ini behind.

Deleting a section needs the index of the header line, and FindKey does not give it out. Its iEnd is also not usable for this purpose once a key has matched. It returns as soon as the key line is found, with iEnd still holding lines.Count from the moment the header matched. I could bend FindKey into telling me the header, for example with an extra out parameter, or by calling it with a key that never matches. Both would mean touching the search that every read and write already depends on, or relying on a trick. I prefer a separate private FindSection(lines, Section, out iEnd) that returns the header index or -1. It sets iEnd to the line after the section, or -1 when the section is missing.

FindSection uses the same test as FindKey: the same trimming, the same "[" and "]" check, and the same Substring(1, Length - 2).Trim() compared with OrdinalIgnoreCase. So both always agree on which lines make up a section. It also stops at the first occurrence of the section the same way. Once the header is found, the next header ends the section. If there is no next header, the end stays at lines.Count. IniDeleteSection then calls RemoveRange(iHeader, iEnd - iHeader) and writes the list back, or returns early without writing when the header index is -1.

Take this file: "[Settings]", "Language=en", "Colour=blue", "", "[Other]", "Keep=1". Today the only option for Colour is IniWriteValue("Settings", "Colour", ""), which leaves "Colour=" on line 2. Under the new lines, IniDeleteKey("Settings", "Colour") gets index 2 from FindKey and removes it, leaving "[Settings]", "Language=en", "", "[Other]", "Keep=1". IniDeleteSection("settings") on the original file matches the header at index 0 and sets iEnd to 6. It then meets "[Other]" at index 4, sets iEnd to 4 and returns 0. RemoveRange(0, 4) leaves just "[Other]" and "Keep=1".

That example shows one edge the method has to own. The range runs right up to the next header, so blank lines and comment lines sitting between the last key and the next header are removed along with the section. A comment written above "[Other]" to describe it would go too. I accept this because FindKey already treats those lines as part of the section: IniWriteValue inserts new keys at iEnd, after them. I say so in the method's summary so nobody expects the gap to survive. Lines before the first header never belong to any section, so neither method can remove them.

Duplicates follow from the first-occurrence rule. If a key appears twice in a section, IniDeleteKey removes the first, and the second then becomes the one IniReadValue returns. Likewise, deleting a section that appears twice exposes the second block to later reads. I keep that rather than removing every occurrence. The readers and writers only ever see the first one, so removing exactly what they see keeps the class consistent. The header test is carried over unchanged, including the fact that a lone "[" line is never taken as a header there, exactly as it already is not in FindKey. I do not change that behaviour as a side effect of this feature.

Nothing existing changes. IniReadValue, IniWriteValue and FindKey keep their lines, and the language setting in the main form is read and written exactly as before. The class summary currently says that writing a key keeps every other line. I extend it to cover deleting a key, and to state that deleting a section drops its header and everything up to the next section.

A test should pin down several cases. Deleting a key removes only its line, so a neighbouring key in the same section and a key in another section still read back. Deleting a missing key, or a key from a missing section, leaves the file's text byte-for-byte the same. Deleting anything when no file exists creates no file. Deleting a section makes every key of it read as "" while the following section still reads "1" for Keep. Section names should match without regard to case, for example "settings" against "[Settings]". Finally, deleting the last section in the file leaves everything before its header in place.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads and writes one plain INI file ([Section] lines and Key=Value lines) in managed code.
-    /// Section and key names are matched without regard to case. Writing a key keeps every other
-    /// line of the file.
+    /// Section and key names are matched without regard to case. Writing or deleting a key keeps
+    /// every other line of the file. Deleting a section drops its header and every line up to the
+    /// next section.
     /// </summary>
     public class clsIniFile
     {
@@ -49,12 +50,68 @@
             File.WriteAllLines(strPath, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key line from the section. Nothing is written when the key is missing.
+        /// </summary>
+        public void IniDeleteKey(String Section, String Key)
+        {
+            List<String> lines = ReadLines();
+            int iEnd;
+            int iKey = FindKey(lines, Section, Key, out iEnd);
+            if (iKey < 0)
+                return;
+            lines.RemoveAt(iKey);
+            File.WriteAllLines(strPath, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next section, blank lines and
+        /// comments included. Nothing is written when the section is missing.
+        /// </summary>
+        public void IniDeleteSection(String Section)
+        {
+            List<String> lines = ReadLines();
+            int iEnd;
+            int iHeader = FindSection(lines, Section, out iEnd);
+            if (iHeader < 0)
+                return;
+            lines.RemoveRange(iHeader, iEnd - iHeader);
+            File.WriteAllLines(strPath, lines.ToArray());
+        }
+
         private List<String> ReadLines()
         {
             List<String> lines = new List<String>();
             if (File.Exists(strPath))
                 lines.AddRange(File.ReadAllLines(strPath));
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the header line of the section, or -1. iEnd is the line after the section's last
+        /// line, or -1 when the section is missing.
+        /// </summary>
+        private int FindSection(List<String> lines, String Section, out int iEnd)
+        {
+            iEnd = -1;
+            int iHeader = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                String line = lines[i].Trim();
+                if (!line.StartsWith("[") || !line.EndsWith("]"))
+                    continue;
+                if (iHeader >= 0)
+                {
+                    iEnd = i;
+                    return iHeader;
+                }
+                if (String.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    iHeader = i;
+                    iEnd = lines.Count;
+                }
+            }
+            return iHeader;
         }
 
         /// <summary>
